The three "table data received" callbacks in the export part of Form1 re-enable button17 by setting its Enabled property directly, on whatever thread calls them. The form uses an embedded CefSharp browser, and callbacks that come from the page run on a browser thread, not the form's UI thread. Touching a control from there is a cross-thread call. Under a debugger it throws, and otherwise it is unsafe. Whichever thread calls them, the callbacks should always enable the button on the form's own UI thread. Behaviour when they are already called on the UI thread should not change.

Today each of TableDataReceived, TableDataReceived_SPR and TableDataReceived_DOC has the single statement this.button17.Enabled = true. Nothing checks which thread is running. In WinForms a control may only be touched from the thread that created its window handle. Setting Enabled on a background thread either raises InvalidOperationException ("Cross-thread operation not valid"), which happens by default when a debugger is attached, or quietly changes the control off-thread.

The file imports CefSharp.WinForms, and the names of these callbacks suggest they signal that the browser has finished delivering a table. Handlers like that are probably called from a CefSharp thread: a JavaScript-bound object method or a continuation of an async script evaluation. That thread is not the UI thread, so the present lines are exactly the unsafe pattern.

Take a callback that arrives on a browser thread. Today the Enabled setter runs on that thread. Under a debugger it throws, so button17 stays disabled and the exception surfaces inside the browser's call. With the fix, the callback sees that InvokeRequired is true and queues the work with BeginInvoke. The call returns at once, and a moment later the message loop on the UI thread sets button17.Enabled to true. Now take a callback that arrives on the UI thread. Today it sets Enabled right away, and with the fix InvokeRequired is false, so it still sets Enabled right away. That case behaves exactly as before.

All three callbacks have the same body, so I put the thread check in one private helper and have each callback call it. Copying the InvokeRequired block into three places would keep them needlessly in step by hand. The helper names the button rather than the callback kind, because all three share one effect. Its name is new and private, so no other part of the program depends on it. The three callback names and signatures stay the same, because code elsewhere in the partial class probably refers to them, perhaps as delegates handed to the browser.

I use BeginInvoke rather than Invoke on purpose. Invoke blocks the browser thread until the UI thread runs the delegate. If the UI thread is itself waiting on the browser, for instance by blocking on the result of a script evaluation, the two threads deadlock. BeginInvoke only posts the work, so neither side waits on the other. Nothing after enabling the button depends on it being done already, so the async post loses nothing. The helper passes itself as a MethodInvoker, so the re-entered call takes the InvokeRequired-false path and does the plain assignment. MethodInvoker comes from System.Windows.Forms, which the file already imports, so no new using is needed.

I check InvokeRequired on the form rather than on button17. The button is a child created on the same thread, so the answer is the same, and checking the form reads more naturally for a method of the form. One edge case: if the form's handle has not been created yet, InvokeRequired returns false even on a worker thread, and the assignment runs directly. Setting Enabled before the handle exists only stores the value, which is harmless, and the export flow can hardly deliver table data before the form is shown. I do not add any handling for a form that is already disposed. That concern is separate from the threading bug and is not in scope here.

The static data field and the struct_Bitrx_Fields_Based table stay as they are. Another part of the program reads the table's second column to build its list of table names, and it will get the same rows. Forms constructed with new Form1() are not affected.

Some comments have to change with the code. The file's header says the three callbacks each make button17 clickable again. That stays true, but it should also say they may come from a browser thread and that the button is always updated on the UI thread. The summary on TableDataReceived should say it is safe to call from any thread. The summaries on the _SPR and _DOC variants still say "Same single step as TableDataReceived", which remains accurate, because all three now make the same single call.

A test should create a form, show it or force its handle to be created, and disable button17. It should then call one of the callbacks from a worker thread and check that no exception escapes that thread. After the UI thread pumps its pending messages, button17.Enabled should be true. A second case should call a callback on the UI thread and check that the button is enabled at once, without pumping messages, so the synchronous behaviour is pinned down too. Because the callbacks are private, the tests probably need reflection or a small seam, as the other form tests may already use.

@@ -1,7 +1,8 @@
 /*
  * Holds static export settings shared by every Form1 instance: a string field that starts as null,
  * and a table with one row per entity. Three callbacks, which differ only in name, each make
- * button17 clickable again.
+ * button17 clickable again. They may be called from a browser thread, so the button is always
+ * updated on the form's UI thread.
  */
 using System.Windows.Forms;
 using CefSharp.WinForms;
@@ -60,24 +61,39 @@
 
         /// <summary>
         /// Its body matches the _SPR and _DOC variants, so whichever one runs, button17 ends up
-        /// enabled.
+        /// enabled. Safe to call from any thread: the change is made on the form's UI thread.
         /// </summary>
         private void TableDataReceived()
         {
-            this.button17.Enabled = true;
+            EnableButton17();
         }
         /// <summary>
         /// Same single step as TableDataReceived.
         /// </summary>
         private void TableDataReceived_SPR()
         {
-            this.button17.Enabled = true;
+            EnableButton17();
         }
         /// <summary>
         /// Same single step as TableDataReceived.
         /// </summary>
         private void TableDataReceived_DOC()
         {
+            EnableButton17();
+        }
+        /// <summary>
+        /// Enables button17 on the thread that owns the form. When called from another thread,
+        /// such as one delivering a browser callback, the work is posted to the UI thread without
+        /// waiting for it. A UI thread that is itself waiting on the caller therefore cannot
+        /// deadlock.
+        /// </summary>
+        private void EnableButton17()
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(EnableButton17));
+                return;
+            }
             this.button17.Enabled = true;
         }
     }
